Event rewards should be given in the order the shipped rewards file lists them. At the moment the next reward is simply the first locked one in dictionary enumeration order, so inserting or reordering entries in the file does not reliably change what a player with a saved bank gets next. Rewards known only from the saved bank should still be given, after the listed ones.

Screens also need to show the reward track: the next few rewards, soonest first, plus how many are given, how many there are in total, and whether everything is earned.

The bank keeps every reward in `m_rewards`, a dictionary keyed by name, and that dictionary is the only record of sequence. `GetNextEventReward` walks it and returns the first entry whose lock is still closed. The comment on that loop already admits the weakness: enumeration order is not guaranteed to match file order. So the sequence in which a player earns things, which is a design decision somebody writes down in a file, rests on an implementation detail of a collection.

In practice a dictionary that only grows tends to enumerate in insertion order, and that is what makes the problem visible. Both `LoadInitialBank` and `LoadPersistantBank` feed the same dictionary through `DictionaryUtils.AddOrUpdate`. The saved bank is probably read first, since the singleton setup has to know whether a save exists. A name that is already present most likely keeps its old slot when it is updated, so the saved order wins and anything new in the shipped file lands at the end.

Take a saved bank that lists A, B, C and a shipped file that now lists A, D, B, with only A unlocked. Under the present lines the dictionary most likely enumerates A, B, C, D, so `GetNextEventReward` returns B, then C, and D comes last although the file puts it second. With an explicit order taken from the file, the sequence becomes A, D, B, C, and the next reward is D, then B, then C.

The second half of the need is that the bank answers very little about the track. It can name a single next reward and count the opened locks. A screen that wants to draw the next three rewards, or a bar showing one of four earned, has no way to ask for the later entries or for the total. The later entries depend on a dependable order, so I treat both as one piece of work: first a real sequence, then a view of it.

For the sequence I add a list of names, `m_rewardOrder`, beside the dictionary. The dictionary stays, because lookups by name are natural and the two loaders rely on its update behaviour. I considered swapping it for a list of `EventRewardInfo`, but then every update during loading would need a search for the entry to overwrite. I also considered an index field on the reward itself, but `EventRewardInfo` is the type written to the persistent JSON, and a new public field there could end up in the saved file. A list inside the bank touches no stored data.

Both loaders now go through one private helper, `AddReward`. It appends the name to the order only if the dictionary does not hold it yet, then updates the entry and creates the lock as the loaders do now. This keeps the list and the dictionary in step: every key appears in the order exactly once. The saved loader has a comment saying that a null name would throw as a dictionary key, and that stays true, because the `ContainsKey` call at the start of the helper throws on null before the list is touched.

The shipped loader does one thing more. While it reads, it collects the names in file order, and once the loop ends it hands them to `ApplyFileOrder`, which takes those names out of the current order and puts them back at the front in the sequence of the file. Whatever is left is known only from the saved bank, and it follows in its existing relative order. I do this after the loop because a name's final place depends on the whole file, and moving entries one at a time would be harder to follow.

Rewards that exist only in the saved bank deserve a deliberate choice. Dropping them would be tidy, but the present lookup still hands them out if they are locked, and the saved loader gives them locks like any other reward. I keep them and place them last. The visible difference is that such a reward, C in the example, may now arrive later than it does today, which is the right priority when the file no longer mentions it.

A name listed twice in the shipped file needs care as well. The file order takes each name once, at its first position, while the later entry's data still overwrites the earlier one through `AddOrUpdate`. Entries without a name are still skipped by the `continue` before anything is recorded. If a new reward is put ahead of ones already earned, it becomes the next reward immediately, because the lookup always starts from the front and only asks whether a lock is closed.

`GetNextEventReward` keeps its signature and its null result when nothing is locked. It now asks `GetUpcomingRewards` for one entry and returns that, so a screen's list and the reward actually given can never disagree. The upcoming query stops as soon as it has enough entries, so asking for one does not examine the rest of the bank. A count of zero or less gives an empty list, and a count larger than what remains gives whatever is left. I return a fresh list each time so that a caller may sort or trim it without disturbing the bank.

For the overall picture I add a small `EventRewardProgress` class, returned by `GetProgress`. It holds the given count, the total and the upcoming rewards, and derives a fraction and a completion flag from the two numbers. In the example, `GetProgress(2)` reports one given out of four, a fraction of 0.25, and D and B as upcoming. I prefer a snapshot over several separate getters because a screen usually wants these values together and they should describe the same moment.

An empty bank would make the fraction divide by zero, so it reports 1 in that case, which agrees with `IsComplete` being true when nothing is left to earn. The given figure comes from the existing `GetTotalNumberOfRewardsGiven`, so there remains one definition of what counts as given. The total is the size of the reward dictionary, which includes rewards known only from the saved bank, because those can still be earned and the bar should not fill up before they are.

`SavePersistentBank` also walks the dictionary to fill its array, so I switch it to the explicit order. The array is still sized by `m_rewards.Count`, which is safe because the helper adds exactly one name per key. The saved shape does not change: it is still an array of `EventRewardInfo` written to the same place, and only the sequence of the elements is now defined. Reading an existing save needs no migration.

A test should pin down the A, B, C against A, D, B case and check that the rewards come out as D, B, C when A is open. It should also cover a duplicate name in the file, an upcoming request larger than what remains, a request for zero, and a bank where every lock is open, which must give null for the next reward and true for completion. Loading the shipped file twice should leave the order and the total unchanged, since the second pass only puts the same names back at the front.

@@ -204,6 +204,49 @@
 		public bool invalidItem { get; private set; }
 	}
 
+	/// <summary>
+	/// Snapshot of how far the player has come through the rewards
+	/// </summary>
+	public class EventRewardProgress
+	{
+		// Number of rewards that have been given already
+		public int Given { get; private set; }
+		// Number of rewards there are altogether, given or not
+		public int Total { get; private set; }
+		// The next rewards to be given, soonest first
+		public List<EventRewardInfo> Upcoming { get; private set; }
+
+		public EventRewardProgress(int in_given, int in_total, List<EventRewardInfo> in_upcoming)
+		{
+			Given = in_given;
+			Total = in_total;
+			Upcoming = in_upcoming;
+		}
+
+		/// <summary>
+		/// Share of the rewards that have been given, from 0 to 1
+		/// </summary>
+		public float Fraction
+		{
+			get
+			{
+				// With no rewards at all there is nothing left to earn, so that counts as full.
+				if (Total == 0)
+					return 1.0f;
+
+				return (float)Given / Total;
+			}
+		}
+
+		/// <summary>
+		/// True once there are no rewards left to give
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Given >= Total; }
+		}
+	}
+
 	// The File path to the initialisation file in the streaming assets data
 	private const string k_initialBankFilePath = "Metadata/EventRewards";
 	// The file path to the persistent file
@@ -215,6 +258,9 @@
 	// All the event reward info
 	private Dictionary<string, EventRewardInfo> m_rewards = new Dictionary<string, EventRewardInfo>();
 
+	// The names of all the rewards in the order they are given, holds every key of m_rewards once
+	private List<string> m_rewardOrder = new List<string>();
+
 	public EventRewardBank()
 	{
 
@@ -250,6 +296,9 @@
 	public bool LoadInitialBank()
 	{
 		EventRewardInfo[] in_Rewards = LordeRix.JsonUtils.ParseJsonFileFromAsset<EventRewardInfo[]>(k_initialBankFilePath);
+
+		// The reward names as this file lists them, a repeated name keeps its first position
+		List<string> fileOrder = new List<string>();
 
 		for (int i = 0; i < in_Rewards.Length; ++i)
 		{
@@ -258,9 +307,13 @@
 			if (string.IsNullOrEmpty(in_Rewards[i].Name))
 				continue;
 
-			DictionaryUtils.AddOrUpdate(m_rewards, in_Rewards[i].Name, in_Rewards[i]);
-			CreateLock(in_Rewards[i]);
-		}
+			if (!fileOrder.Contains(in_Rewards[i].Name))
+				fileOrder.Add(in_Rewards[i].Name);
+
+			AddReward(in_Rewards[i]);
+		}
+
+		ApplyFileOrder(fileOrder);
 
 		return true;
 	}
@@ -280,8 +333,7 @@
 			{
 				// Unlike the initial load, nameless entries are not skipped here; a null name
 				// would throw as a dictionary key.
-				DictionaryUtils.AddOrUpdate(m_rewards, in_missions[i].Name, in_missions[i]);
-				CreateLock(in_missions[i]);
+				AddReward(in_missions[i]);
 
 			}
 			return true;
@@ -304,9 +356,9 @@
 		int idx = 0;
 
 		// lists are discouraged in persistence storage due to the incapcitation of the attributes so we use this custom inject
-		foreach (KeyValuePair<string, EventRewardInfo> mission in m_rewards)
-		{
-			rewardList[idx] = mission.Value;
+		foreach (string rewardName in m_rewardOrder)
+		{
+			rewardList[idx] = m_rewards[rewardName];
 			idx++;
 		}
 
@@ -320,14 +372,30 @@
 	/// <returns></returns>
 	public EventRewardInfo GetNextEventReward()
 	{
-		// Returns the first reward still locked in dictionary enumeration order, which is not
-		// guaranteed to match file order.
-		foreach(KeyValuePair<string, EventRewardInfo> pair in m_rewards)
-		{
-			if (LockBank.GetInstance().IsLocked(pair.Key))
-				return pair.Value;
-		}
-		return null;
+		// The first reward still locked, or null once every reward has been given.
+		List<EventRewardInfo> upcoming = GetUpcomingRewards(1);
+		return upcoming.Count > 0 ? upcoming[0] : null;
+	}
+
+	/// <summary>
+	/// Retrieves the rewards that are still to be given, soonest first
+	/// </summary>
+	/// <param name="in_maxCount">The most rewards to return, fewer come back when fewer are left</param>
+	/// <returns></returns>
+	public List<EventRewardInfo> GetUpcomingRewards(int in_maxCount)
+	{
+		List<EventRewardInfo> upcoming = new List<EventRewardInfo>();
+
+		foreach (string rewardName in m_rewardOrder)
+		{
+			if (upcoming.Count >= in_maxCount)
+				break;
+
+			if (LockBank.GetInstance().IsLocked(rewardName))
+				upcoming.Add(m_rewards[rewardName]);
+		}
+
+		return upcoming;
 	}
 
 	/// <summary>
@@ -345,6 +413,41 @@
 				totalRewards += 1;
 		}
 		return totalRewards;
+	}
+
+	/// <summary>
+	/// Describes how far the player has come, along with the next rewards to be given
+	/// </summary>
+	/// <param name="in_upcomingCount">The most upcoming rewards to include</param>
+	/// <returns></returns>
+	public EventRewardProgress GetProgress(int in_upcomingCount)
+	{
+		return new EventRewardProgress(GetTotalNumberOfRewardsGiven(), m_rewards.Count, GetUpcomingRewards(in_upcomingCount));
+	}
+
+	/// <summary>
+	/// Adds a reward to the bank or updates the one with the same name, and makes sure it has a lock
+	/// </summary>
+	/// <param name="info"></param>
+	private void AddReward(EventRewardInfo info)
+	{
+		// A new reward goes to the end of the order, a known one keeps its place.
+		if (!m_rewards.ContainsKey(info.Name))
+			m_rewardOrder.Add(info.Name);
+
+		DictionaryUtils.AddOrUpdate(m_rewards, info.Name, info);
+		CreateLock(info);
+	}
+
+	/// <summary>
+	/// Moves the given rewards to the front in the order given
+	/// Rewards that are not listed, such as those only known from the persistent file, follow in their current order
+	/// </summary>
+	/// <param name="in_fileOrder">Names of rewards already in the bank, each listed once</param>
+	private void ApplyFileOrder(List<string> in_fileOrder)
+	{
+		m_rewardOrder.RemoveAll(rewardName => in_fileOrder.Contains(rewardName));
+		m_rewardOrder.InsertRange(0, in_fileOrder);
 	}
 
 	/// <summary>
